The LRU cache gives no sign of how well it is working. A lookup that misses just returns null, and an evicted entry leaves no count behind, so nobody can tell whether a capacity is too small, too large or never reached. Make each cache able to report how many lookups hit and missed, how many entries were added and how many were evicted, both as numbers and as one line of text fit for a log. It should be possible to start counting afresh. Cached values, eviction order and existing return values must stay as they are.

The cache exposes its Count and its capacity, and those two numbers say only how full it is at this instant. A cache that sits at its limit looks the same whether it serves every lookup or throws entries out just before they are needed again. In Get, a hit moves the node to the front and returns its value, while a miss falls through to a bare return of null. Taking the tail out of the dictionary is just as silent. The information exists at those moments and is then lost.

That matters because capacity is a tuning decision. The effect and model caches and the resource buffer all set a size, and two of them change Capacity while running. Without figures, whoever picks the number is guessing. So I want four running totals: lookups that hit, lookups that miss, entries added and entries evicted.

Hits and misses alone are not enough. The resource buffer asks ContainsKey before it calls Get, and the model cache also checks ContainsKey first, so a missing key probably never reaches Get there and the miss total stays near zero however badly the cache performs. Additions fill that gap: each one normally means something had to be loaded or built. Many additions with almost as many evictions point to a capacity that is too small, even when misses read zero. I leave ContainsKey uncounted, since counting both the check and the Get after it would record one logical lookup twice.

I prefer counters to writing a log message at each miss or eviction. This is a general container that knows nothing of where its host writes logs, and the number cache may be hit often enough for a message per event to drown everything else. An increment costs next to nothing, and the owner can ask for the one-line summary when it suits, for example at the end of a fight. Because a static cache lives as long as the program, I also want the totals to be resettable, so one period can be measured on its own. Resetting touches only the totals, never the entries.

Take capacity 2 and set A, B and then C, as the comment in Set describes, then call Get for A and Get for C. Today the first Get gives null, the second gives C's value, and nothing else remains. With the totals in place both results are the same, and the cache also holds one hit, one miss, three additions and one eviction. For string keys and GameObject values the summary reads "LRUCache<String, GameObject> count=2 capacity=2 hits=1 misses=1 added=3 evicted=1".

The deferred case is worth telling apart. If the same three keys are set with deleteRedundant false, the summary shows count=3 capacity=2 with added=3 evicted=0, which makes the overshoot plain. The eviction is counted when the tail is actually dropped, which Check probably does through the same code as Set. Putting the increment beside the removal of the tail's key means neither path needs its own.

Some boundaries need fixing in words. A key that is present with a null value is a hit, because Get decides by the key and not by the value. Updating an existing key is no addition. The public Add that takes a node counts as one, after its dictionary insert, so a duplicate key that throws is not counted. An explicit Remove is not an eviction, because the caller asked for it. I use long so that a busy cache does not wrap around. The increments are not synchronised, but neither is the relinking beside them.

A test should pin the sequence above with its exact totals and summary, then the deferred case before and after Check. It should also confirm that an update leaves the addition total alone, that a reset zeroes all four totals while Count stays at 2, and that Get and Set still return what they return now.

@@ -55,6 +55,42 @@
 
     public int Count { get { return _dic.Count; } }
 
+    // Get calls that found their key, even when the stored value is null. ContainsKey, TryGetValue
+    // and the indexers are not counted as lookups.
+    public long HitCount { get; private set; }
+
+    // Get calls that did not find their key. Callers that ask ContainsKey first rarely add to
+    // this; for them AddedCount shows how often an entry had to be supplied.
+    public long MissCount { get; private set; }
+
+    // Entries linked in under a new key. Updating the value of an existing key is not counted.
+    public long AddedCount { get; private set; }
+
+    // Entries dropped from the tail to respect the capacity. An explicit Remove is not counted.
+    public long EvictedCount { get; private set; }
+
+    /// <summary>
+    /// Starts the usage totals again from zero. The cached entries are not touched.
+    /// </summary>
+    public void ResetUsage()
+    {
+        HitCount = 0;
+        MissCount = 0;
+        AddedCount = 0;
+        EvictedCount = 0;
+    }
+
+    /// <summary>
+    /// One line for a log: the current fill and the usage totals since the last reset.
+    /// </summary>
+    public string DescribeUsage()
+    {
+        return string.Format(
+            "LRUCache<{0}, {1}> count={2} capacity={3} hits={4} misses={5} added={6} evicted={7}",
+            typeof(K).Name, typeof(V).Name, Count, _capacity,
+            HitCount, MissCount, AddedCount, EvictedCount);
+    }
+
     public ICollection<K> Keys { get { return _dic.Keys; } }
 
 
@@ -105,9 +141,12 @@
             ListNode<K,V> valueNode = _dic[key];
             // A hit becomes the most recent entry, so it is evicted last.
             MoveToHead(valueNode);
+            HitCount++;
 
             return valueNode.Value;
         }
+
+        MissCount++;
         return null;
     }
 
@@ -134,6 +173,7 @@
         AttachToHead(valueNode);
 
         _size++;
+        AddedCount++;
 
         // Example: with capacity 2, setting A, B and then C puts C at the front and raises _size
         // to 3, so A at the tail is removed and returned. With deleteRedundant false the cache can
@@ -156,6 +196,7 @@
         RemoveFromList(tail);
 
         _dic.Remove(tail.Key);
+        EvictedCount++;
 
         return tail.Value;
     }
@@ -238,6 +279,7 @@
         _dic.Add(key, value);
         AttachToHead(value);
         _size++;
+        AddedCount++;
     }
 
     public bool TryGetValue(K key, out ListNode<K, V> value)
